The loop test claims that half a second moves the looping movers equally far at any frame rate, but it only ever plays 0.1 s frames. So a mover that moves a fixed amount per frame would still pass. The opening half second should be checked at several frame rates.

The loop test creates loop 2 and loop 4 and plays Frames(5, 0.1f). It then checks that loop 2 sits 0.5 × 0.55 ahead in z and loop 4 sits 0.5 × 0.75 ahead, within 0.02. The comment above the call says this distance holds at any frame rate. With only one frame rate ever played, that claim is untested. A loop that moved by a fixed step per frame would pass as long as the step happened to match 0.1 s. The file header also promises movers that run "at a speed per second", and that is exactly what a second frame rate would show.

I want the same test to run over several frame rates that add up to the same half second. Turning the Fact into an xUnit Theory does that with rows (5, 0.1f), (50, 0.01f) and (2, 0.25f). The expected z is then computed from openingFrames × openingStep instead of a literal 0.5. 50 × 0.01f rounds to exactly 0.5 in float, but using the product keeps the expectation tied to each row. Writing a second test method would also work, but it would copy the whole setup. A single scene cannot be played at two rates at once, because Frames drives everything. The rest of the test, 500 frames at 0.1 s checking the extremes and the jump back, stays as it is. After the opening the loops differ only by float noise, far inside the 0.05 and 0.1 tolerances. Theory and InlineData come from Xunit, which the file already imports.

For example, with the (50, 0.01f) row the expectations are z ≈ −28.894 + 0.275 = −28.619 for loop 2 and z ≈ 2.186 + 0.375 = 2.561 for loop 4. A per-frame mover that takes about 0.055 per frame, as the later comment puts it for 0.1 s frames, would instead end 50 × 0.055 = 2.75 ahead and fail by far more than 0.02. With (2, 0.25f) the same per-frame mover would fall short at 0.11.

The file header says every script is played in 0.1 s frames. That is no longer true for the opening of the loop test, so I reword it to mention the several frame rates and that the speed per second must hold at each of them.

@@ -1,7 +1,8 @@
 /*
- * Plays the escalator scripts in 0.1 s frames: path segments must hold still until their check
- * reports the player, then ride to an end and stay there, and looping movers must run by
- * themselves at a speed per second and go back to their start.
+ * Plays the escalator scripts mostly in 0.1 s frames: path segments must hold still until their
+ * check reports the player, then ride to an end and stay there, and looping movers must run by
+ * themselves at a speed per second, the same whether their first half second is played in few
+ * or many frames, and go back to their start.
  */
 using System;
 using UnityEngine;
@@ -49,16 +50,20 @@
         }
     }
 
-    [Fact]
-    public void LoopsRunOnTheirOwnAtTheirSpeedAndJumpBackToTheStart()
+    [Theory]
+    [InlineData(5, 0.1f)]
+    [InlineData(50, 0.01f)]
+    [InlineData(2, 0.25f)]
+    public void LoopsRunOnTheirOwnAtTheirSpeedAndJumpBackToTheStart(int openingFrames, float openingStep)
     {
         Transform down = Make<move2>("loop 2", -0.385f, 60.714f, -28.894f).transform;
         Transform up = Make<move4>("loop 4", 22.425f, 61.204f, 2.186f).transform;
-        // Half a second played at 10 frames a second moves them as far as at any frame rate.
-        Frames(5, 0.1f);
+        // Half a second played at 4, 10 or 100 frames a second must move them equally far.
+        Frames(openingFrames, openingStep);
+        float opening = openingFrames * openingStep;
         // After 0.5 s loop 2 gains 0.5 × 0.55 = 0.275 in z and loop 4 gains 0.375.
-        Near(-28.894f + 0.5f * 0.55f, down.position.z, 0.02f);
-        Near(2.186f + 0.5f * 0.75f, up.position.z, 0.02f);
+        Near(-28.894f + opening * 0.55f, down.position.z, 0.02f);
+        Near(2.186f + opening * 0.75f, up.position.z, 0.02f);
         float lowest = 100, highest = 0, downFurthest = -100, upFurthest = 0;
         for (int frame = 0; frame < 500; frame++)
         {
